The start-up tests check one save and reload, but not what happens over several starts. Nobody checks that a single changed setting is kept, that a later value replaces an earlier one, or that a damaged Setting file gets replaced the next time something is saved.

The language test sets LANG and never restores it, so the value leaks into whatever test runs next. It also does not cover other English locales or a second unlisted language.

The MD5 check rests on a single input. It should be checked against more of the published test inputs.

The settings coverage today is one round trip. `SettingsAreSavedAndReadAtTheNextStart` boots, assigns `LevelNow = 3` and `IsSoundOn = false`, checks that the Setting file exists, boots again, and reads both values back. It then confirms that the start window names Exam 4. That proves a save happens on assignment. It does not prove that each property is saved on its own, or that the file holds the latest value rather than the first.

An implementation that writes the file only when `IsSoundOn` changes would pass this test. So would one that keeps the first value written for each setting. Both would lose progress in the real game.

The damaged-file test has the same kind of gap. It writes a truncated JSON string to the Setting file, boots, and checks three things: the `设置存档损坏` error line, `LevelNow` 0, and sound on. What it does not check is recovery. After the error, does the next assignment produce a file that the following start can read? If the loader kept a broken state, or the save path refused to overwrite the damaged file, the player would be stuck on exam 1 every start, and no test would notice.

For settings, I want two new facts rather than a bigger version of the existing test. The existing test has a clear story in its comments: save on assignment, then the Exam 4 consequence of `LevelNow` 3. I'd rather leave it readable. Both new facts can lean on the class comment's promise that a later `Boot` in the same test reuses the data folder, so a third boot reads what the assignments before it wrote.

The first new fact boots and flips only `IsSoundOn` to false. It boots again and expects `LevelNow` 0 with sound off. Then it assigns `LevelNow` 4, then 2, then sets sound back on, boots a third time, and expects `LevelNow` 2 with sound on. The start window must name Exam 3, following the same off-by-one rule the existing comment states for 3 and Exam 4.

Under a save that only fires for level changes, the second boot would show sound on. Under a save that keeps the first value, the third boot would show 4 and Exam 5. I keep the levels at or below 4 on purpose. The file already shows that Exam 4 exists, but nothing in these lines shows how many exams there are beyond that.

The second new fact reuses the exact truncated string from the damaged-file test, so both start from the same damage. It boots, assigns `LevelNow = 2`, boots again, and expects 2, sound still on, and Exam 3 on screen.

I deliberately do not assert anything about error lines after the second boot. I don't know whether `Output` collects across boots in one test or resets per session. An assertion either way would rest on a guess about the helper rather than on the game.

The language test has a real hygiene problem. It calls `Environment.SetEnvironmentVariable("LANG", Lang)` and never restores it. The process environment outlives the test, so whichever test xUnit runs next in that process boots with the last theory row's language. That is fr_FR or ja_JP depending on order, when it should be whatever the run started with.

Today that probably goes unnoticed, because the other tests compare against "Exam 1" and "Exam 4" and those look language-independent. But it is a trap for any future test that reads localized text.

The fix is to read the old value with `Environment.GetEnvironmentVariable` and put it back in a `finally`. Passing null back when it was unset removes the variable again, which is the correct restore. I wrap the whole body, including the `Boot` and the assertions, so that a failing assertion still restores LANG.

The alternative would be to set LANG in a constructor or a dispose hook on the class. That would touch every test, and I don't know how `GameTest` handles disposal. Keeping the restore local to the one test that changes the variable is the smaller and clearer choice.

While I'm there, I'm adding two rows to the language theory. The first is en_US.UTF-8 with column 2. en_GB already maps to 2, so a game that matches on the system language rather than a specific locale string must give en_US the same column. A lookup keyed on "en_GB" alone would fail this row.

The second is de_DE.UTF-8 with column 2, as a second unlisted language beside fr_FR. One fallback example could be passing by accident if French happened to be handled specially. The comment about unlisted languages grows to name de_DE and to say why LANG is put back.

The expected text still comes from the row whose first cell is "210" in the language table loaded through `AssetBundleManager.Instance`. For en_US that is `Row[2]` with [index] set to 1, the same string the en_GB row expects.

The MD5 test checks only "abc" against 900150983cd24fb0d6963f7d28e17f72. That one vector does catch a missing zero-pad, because its byte 01 would collapse to a shorter string. But it says nothing about other lengths or about multi-word input with spaces.

I'm turning the fact into a theory under the same name and keeping the "abc" row exactly. I'm adding three more of the inputs published with MD5:

- "a" gives 0cc175b9c0f1b6a831c399e269772661, which begins with the byte 0c, so a dropped leading zero shows up at the very start of the string.
- "message digest" gives f96b697d7cb7938d525a2f31aaf161d0 and covers a space in the input.
- The lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b and covers a longer input.

I leave out an empty-input row so that nothing hinges on what an empty string hashes to. The comment about 32 lowercase hex characters stays, because every row still pins exactly that.

Finally, the class summary needs to match the new tests. It says a second `Boot` reads the file the first one wrote, but now there is a test with three boots. I'm rewording it to say a later `Boot` reads what the assignments before it wrote. I'm also adding that the language test sets LANG only for its own run, and that the MD5 test runs several published inputs.

No production code changes, and no existing assertion is loosened. Every current check keeps its values and its place.

@@ -8,11 +8,12 @@
 
 /// <summary>
 /// Checks start-up through the GameTest helpers: each Boot builds a new Session and runs a second
-/// of frames, and the tests then read printed lines and the static GameDataManager values. A second
-/// Boot in one test reuses the same data folder, so it reads the Setting file the first one wrote.
-/// The language test computes its expected text from the language table loaded through
-/// AssetBundleManager.Instance. The asset test uses a separately created manager, whose bundles
-/// load only when asked.
+/// of frames, and the tests then read printed lines and the static GameDataManager values. A later
+/// Boot in one test reuses the same data folder, so it reads the Setting file that the assignments
+/// before it wrote. The language test computes its expected text from the language table loaded
+/// through AssetBundleManager.Instance, and sets LANG only for its own run. The asset test uses a
+/// separately created manager, whose bundles load only when asked. The MD5 test runs several of
+/// the published MD5 inputs.
 /// </summary>
 public class BootTests : GameTest
 {
@@ -45,6 +46,25 @@
     }
 
     [Fact]
+    public void EachAssignmentIsSavedAndTheLastOneWins()
+    {
+        Boot();
+        // Only the sound flag changes here, so the next start reads it and keeps LevelNow 0.
+        GameDataManager.IsSoundOn = false;
+        Boot();
+        Assert.Equal(0, GameDataManager.LevelNow);
+        Assert.False(GameDataManager.IsSoundOn);
+        // A later assignment replaces an earlier one in the file: 4 then 2 leaves 2.
+        GameDataManager.LevelNow = 4;
+        GameDataManager.LevelNow = 2;
+        GameDataManager.IsSoundOn = true;
+        Boot();
+        Assert.Equal(2, GameDataManager.LevelNow);
+        Assert.True(GameDataManager.IsSoundOn);
+        Assert.Contains(Show(), Line => Line.Contains("text \"Exam 3"));
+    }
+
+    [Fact]
     public void ADamagedSettingsFileIsLoggedAndStartsEmpty()
     {
         // The JSON is cut off after the first key, so reading fails; the game logs an error and
@@ -56,23 +76,49 @@
         Assert.True(GameDataManager.IsSoundOn);
     }
 
+    [Fact]
+    public void ADamagedSettingsFileIsReplacedByTheNextSave()
+    {
+        // The same cut-off JSON as above; after the failed read, the next assignment writes a
+        // whole file that the following start reads back.
+        File.WriteAllText(Path.Combine(DataDir, "Setting"), "{\"keys\":[\"LevelNow\"");
+        Boot();
+        GameDataManager.LevelNow = 2;
+        Boot();
+        Assert.Equal(2, GameDataManager.LevelNow);
+        Assert.True(GameDataManager.IsSoundOn);
+        Assert.Contains(Show(), Line => Line.Contains("text \"Exam 3"));
+    }
+
     [Theory]
     [InlineData("zh_CN.UTF-8", 1)]
     [InlineData("en_GB.UTF-8", 2)]
     [InlineData("ja_JP.UTF-8", 3)]
     [InlineData("ko_KR.UTF-8", 4)]
     [InlineData("fr_FR.UTF-8", 2)]
+    [InlineData("en_US.UTF-8", 2)]
+    [InlineData("de_DE.UTF-8", 2)]
     public void TheLanguageColumnFollowsTheSystemLanguage(string Lang, int Column)
     {
-        // Unlisted languages such as fr_FR fall back to column 2, the same as English.
-        Environment.SetEnvironmentVariable("LANG", Lang);
-        Boot();
-        Assert.Equal(Column, GameDataManager.Language);
-        var Text = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "GameData_Language").text;
-        // The expected text is the cell in this column of the entry whose first cell is "210",
-        // with [index] set to exam 1.
-        var Row = JsonUtility.FromJson<GameDatas>(Text).Datas.First(Entry => Entry.Data[0] == "210").Data;
-        Assert.Contains(Show(), Line => Line.Contains("text \"" + Row[Column].Replace("[index]", "1").Replace("\\n", "\\n")));
+        // Unlisted languages such as fr_FR and de_DE fall back to column 2, the same as English;
+        // en_US shares that column with en_GB. LANG is put back afterwards so that the tests
+        // that follow boot with the language they started with.
+        var Before = Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            Environment.SetEnvironmentVariable("LANG", Lang);
+            Boot();
+            Assert.Equal(Column, GameDataManager.Language);
+            var Text = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "GameData_Language").text;
+            // The expected text is the cell in this column of the entry whose first cell is "210",
+            // with [index] set to exam 1.
+            var Row = JsonUtility.FromJson<GameDatas>(Text).Datas.First(Entry => Entry.Data[0] == "210").Data;
+            Assert.Contains(Show(), Line => Line.Contains("text \"" + Row[Column].Replace("[index]", "1").Replace("\\n", "\\n")));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", Before);
+        }
     }
 
     [Fact]
@@ -111,11 +157,16 @@
         Assert.Contains(Output, Line => Line.StartsWith("error: There is no AssetBundle with name \"sounds"));
     }
 
-    [Fact]
-    public void Md5SumIsTheHexDigest()
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void Md5SumIsTheHexDigest(string Input, string Digest)
     {
         // The digest is written as 32 lowercase hex characters, two per byte of the 16-byte MD5
-        // hash.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", AdManager.Md5Sum("abc"));
+        // hash. The rows are inputs published with MD5; the "a" digest starts with the byte 0c,
+        // so a dropped leading zero shows at once.
+        Assert.Equal(Digest, AdManager.Md5Sum(Input));
     }
 }
